The axis dialog accepts any input. Clearing the axis name and pressing OK leaves the axis with a blank name, with nothing to warn the user. OK also writes both the name and the notes back every time, even when the user touched only one of them or neither, so simply confirming the dialog still counts as a rename. A rename to a blank name should be marked on the name field and OK should be unavailable until it is fixed. OK should write only what the user really changed. An axis that already has a blank name must still allow its notes to be edited.

OK currently runs a plain sequence: `axis.ChangeName(content.AxisName)`, then `axis.ChangeNotes(content.AxisNotes)`, then the popup closes. There is no condition anywhere in it, and the `DelegateCommand` is built from the action alone, so it always reports that it can execute. Whatever the two fields hold at that moment goes onto the axis.

The cause is that `AxisDialogViewModel` knows only the current text. Its constructor copies the incoming name and notes into `_axisName` and `_axisNotes`, and those same fields are overwritten as the user types. After the first keystroke nothing remembers what the dialog started with, so neither the view model nor the OK action can tell an edit from an untouched field, or a deliberate rename from a name that was blank all along.

So the view model first needs to keep the opening values. I add two read-only fields filled in the constructor and derive `IsNameChanged` and `AreNotesChanged` from them. The comparison treats null and the empty string as the same, because `GetNotes()` may well return null for an axis without notes, and a text box that is typed into and then emptied hands back an empty string. The user would not call that an edit. Otherwise the comparison is exact, so changing only the case of a name still counts as a rename.

With that in place the rule for a bad name is short: the name differs from the opening one and is null, empty or whitespace. Both halves matter. Checking only for blankness would lock OK for an axis that already has a blank name, and a user who wants to add notes there would first have to invent a name. Since an untouched name is no longer written, letting it through does no harm.

For showing the problem, the view model can implement `INotifyDataErrorInfo`. WPF bindings listen to that interface by default and mark the bound control, so a text box bound to `AxisName` should get its error border without extra binding settings. The alternative is a plain boolean property, but that needs the view to bind a style or trigger to it before anyone notices anything. The dialog's XAML still has to be checked for a binding that switches this off or a custom error template.

The error itself is an enum value, `AxisDialogError.NameMissing`, rather than a sentence. The UI is localized, so a hard-coded English message would be wrong here, and a new text id would be useless until the resources carry it. An enum leaves the wording to the view. The drawback is that a style which prints the error content as a tooltip would show the raw value, so that is worth a look when the dialog is tried out.

OK then gets a can-execute condition, `!content.HasErrors`. A `DelegateCommand` does not re-evaluate itself, so something has to call `RaiseCanExecuteChanged`. The `ErrorsChanged` event fits exactly: the `AxisName` setter raises it only when the error state flips, and the opener subscribes to it. Listening to every property change would also work, but it would query the button on each keystroke for no benefit. The command needs a local variable typed as `DelegateCommand`, because the `OkCommand` property is an `ICommand` and has no such method.

I also repeat the check inside the OK action. The popup's footer button presumably respects the can-execute state, but a keyboard shortcut that invokes the command directly may not ask first, and with a lost-focus binding the last text can arrive just as OK is pressed. Returning early leaves the dialog open with the field marked, which is what the user needs at that point. The write order stays name first, then notes, followed by the close with the same content instance.

Take an axis opened with the name "Axis_1" and the notes "spare". If the user clears the name and presses OK, the present code calls `ChangeName` with an empty string, rewrites "spare" and closes. Under the new code `HasErrors` becomes true as soon as the empty text reaches the setter, the event fires, OK becomes unavailable, and nothing is written. Typing "Axis_2" flips the state back, and OK then calls `ChangeName("Axis_2")` alone, because the notes still equal "spare".

Now take the same axis with no edits at all. Today OK makes both calls with the old values; afterwards it makes neither and just closes. I keep OK enabled in that case, since confirming an unchanged dialog is normal and disabling the button would be a surprise. What `ChangeName` does with an identical name is not something I can settle from here, but it is probably at least a change on the project. Skipping it also avoids overwriting a value that something else altered while the dialog was open.

I leave surrounding spaces alone. Trimming " Axis_2 " would be a further decision about what names may look like, and the request is only about blank ones. Clearing the notes is a legitimate edit, so going from "spare" to an empty string counts as a change and is written. The drive overview goes on calling `OpenDialog` with its options as before, and the view model's constructor keeps its parameters.

Tests should pin down the blank cases on the view model: "Axis_1" to an empty string and to spaces both give `HasErrors` and one `NameMissing` for `AxisName`, while an opening name that is blank and untouched gives none. `ErrorsChanged` should fire once on the way into the error and once on the way out. With a fake axis and popup service, OK should make no change calls for untouched fields, one call when a single field changes, name before notes when both do, and neither write nor close while the name is in error.

@@ -1,4 +1,7 @@
 // Opens the axis dialog of the drive overview (rename, axis menu) as a modal popup on the requested tab.
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows.Input;
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Desktop.Common.Infrastructure.Globalization;
@@ -26,7 +29,8 @@
 
     /// <summary>
     /// Builds an AxisDialogViewModel from the axis' current name and notes, wires its OK and close
-    /// commands, and shows it modally through the popup service.
+    /// commands, and shows it modally through the popup service. OK is unavailable while the name has
+    /// been changed to a blank one, and it writes only the values that the user changed.
     /// </summary>
     public class AxisDialogOpener
     {
@@ -56,14 +60,32 @@
             // The view model holds the name and notes as its own fields, so edits stay there until
             // OK; Cancel or Close leaves the axis as it was.
             var content = new AxisDialogViewModel(axis.Name, axis.GetNotes(), options.Tab);
-            // OK writes the name, then the notes, then closes the popup with the same content
-            // instance it was shown with.
-            content.OkCommand = new DelegateCommand(() =>
+            // OK writes the name, then the notes, each only if it was changed, then closes the
+            // popup with the same content instance it was shown with.
+            var okCommand = new DelegateCommand(() =>
             {
-                axis.ChangeName(content.AxisName);
-                axis.ChangeNotes(content.AxisNotes);
+                // The command can be invoked without asking CanExecute first; the dialog then
+                // stays open with the name still marked.
+                if (content.HasErrors)
+                {
+                    return;
+                }
+
+                if (content.IsNameChanged)
+                {
+                    axis.ChangeName(content.AxisName);
+                }
+
+                if (content.AreNotesChanged)
+                {
+                    axis.ChangeNotes(content.AxisNotes);
+                }
+
                 _popupService.Close(content);
-            });
+            }, () => !content.HasErrors);
+            // The command does not watch the view model itself, so the OK button is refreshed here.
+            content.ErrorsChanged += (sender, args) => okCommand.RaiseCanExecuteChanged();
+            content.OkCommand = okCommand;
             // Cancel and the header close button share this command: they close without writing
             // anything back.
             content.CloseCommand = new DelegateCommand(() => _popupService.Close(content));
@@ -84,9 +106,21 @@
         }
     }
 
-    /// <summary>Content of the axis dialog: the axis name and notes of the General tab; OK writes them back.</summary>
-    public class AxisDialogViewModel : BindableBase, IDialogContent
+    /// <summary>What is wrong with the input of the axis dialog; the view decides on the wording.</summary>
+    public enum AxisDialogError
     {
+        /// <summary>The axis name was changed to an empty or whitespace-only one.</summary>
+        NameMissing
+    }
+
+    /// <summary>
+    /// Content of the axis dialog: the axis name and notes of the General tab. It remembers the values
+    /// it was opened with, so that OK writes back only what was changed.
+    /// </summary>
+    public class AxisDialogViewModel : BindableBase, IDialogContent, INotifyDataErrorInfo
+    {
+        private readonly string _originalName;
+        private readonly string _originalNotes;
         private string _axisName;
         private string _axisNotes;
 
@@ -94,6 +128,8 @@
         {
             _axisName = axisName;
             _axisNotes = axisNotes;
+            _originalName = axisName;
+            _originalNotes = axisNotes;
             SelectedTab = selectedTab;
         }
 
@@ -102,7 +138,15 @@
         public string AxisName
         {
             get => _axisName;
-            set => SetProperty(ref _axisName, value);
+            set
+            {
+                var hadErrors = HasErrors;
+                SetProperty(ref _axisName, value);
+                if (HasErrors != hadErrors)
+                {
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(AxisName)));
+                }
+            }
         }
 
         public string AxisNotes
@@ -111,6 +155,32 @@
             set => SetProperty(ref _axisNotes, value);
         }
 
+        public bool IsNameChanged => Differs(_axisName, _originalName);
+
+        public bool AreNotesChanged => Differs(_axisNotes, _originalNotes);
+
+        /// <summary>
+        /// True while the name is changed to a blank one. A name that was blank from the start is no
+        /// error, so the notes of such an axis can still be edited.
+        /// </summary>
+        public bool HasErrors => IsNameChanged && string.IsNullOrWhiteSpace(_axisName);
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(AxisName) && HasErrors)
+            {
+                yield return AxisDialogError.NameMissing;
+            }
+        }
+
+        // An emptied text box gives an empty string where the axis may have had null; that is no change.
+        private static bool Differs(string current, string original)
+        {
+            return (current ?? string.Empty) != (original ?? string.Empty);
+        }
+
         public ICommand CloseCommand { get; set; }
         public ICommand OkCommand { get; set; }
     }
